When a deployment folder is built, the cleanup of library assemblies and sized icons looks only at file names. It therefore also deletes files that the GUI support step or the deployment template has just placed there on purpose, such as an icon ending in _64.png whose name lacks the release id. The result is a folder that silently misses pieces of its own GUI page or template.

Files supplied by those two steps in the current run should survive this cleanup. Everything else should be judged by the same name rules as today, and the per-file log line should show the actual decision.

The cleanup loop in CopyDeploymentFiles walks the files of the target folder and sets lbDelete from the file name alone. Three exact assembly names, the prefix "telerik.wincontrols" and seven icon endings from "_main.png" down to "_16.png" lead to deletion, the icons only when the name does not contain the release id. Nothing in that decision knows how a file got into the folder.

That matters because the package output is not the only source. The GUI step copies every file from its deploygui folder into DeployPath plus InternalPath, and a second loop copies the service UI files there, apart from the ".css" and ".js" ones. The template step writes its entries under DeployPath. All of this happens before the cleanup, so these files stand in the same folder as the package's leftovers and are judged by the same rules.

The name rules make sense for package output: it may carry libraries a deployment does not need, and icons belonging to another release. They make no sense for a file somebody placed in the template or GUI folder deliberately. Such a file has no reason to carry the release id in its name, so a perfectly good icon looks exactly like a stale one.

Take release id "abc" and a GUI support file called "logo_64.png". Under the present lines the copy succeeds, then the loop sees a name that ends in "_64.png" and does not contain "abc", sets lbDelete to true, logs "logo_64.png:True" and deletes the file. Under the new lines the copy records the full target path. IsUnwantedPackageFile still answers true for the name, but the path is in loSuppliedFiles, so lbDelete is false, the log says "logo_64.png:False" and the file stays.

For contrast, "other_256.png" that neither step wrote is unwanted by name and absent from the set, so it is still deleted and logged with True. "abc_256.png" contains the release id, so it is kept before and after. The only outcomes that move are those for files the two steps actually supplied.

I considered pruning only names that exist in the package output folder. That sounds more direct, but it loses something the present loop does: when the same target is used again, an icon left from an earlier release is removed because its name lacks the current release id. If that icon is no longer in the output, a check against the output would leave it lying there. Recording what the two steps wrote keeps that behaviour and exempts only what needs exempting.

Another option is to run the cleanup before the GUI and template steps. That would change which source wins when the same file name comes from several places, because the package copy sits between those steps and the loop. I do not want to alter that order for a problem that is only about deletion, so the steps stay where they are.

Path spelling needs care. The template step joins DeployPath, a backslash and the entry name, and entry names may use forward slashes, while the cleanup gets its paths from a directory listing. With DeployPath "D:\out", InternalPath "\x64" and the entry "x64/banner_128.png", the written path is "D:\out\x64/banner_128.png" and the listed one is "D:\out\x64\banner_128.png". Passing both through GetFullPath brings them to the same form, and the set compares without regard to case, as Windows file names do.

A path is recorded only after the copy or write has finished. An entry that fails to extract, or a GUI copy that throws, is never recorded, so a leftover of the same name from an earlier run gets no protection from a step that did not deliver it. Template entries that are skipped are not recorded either, because the recording sits directly behind the file write, inside the branch that performs it.

One case is a judgement call: the template and the package output both contain a file of the same name, for example "telerikcommon.dll". The set works by path, so the file is kept because the template asked for it, whereas today it is deleted. Which of the two contents ends up on disk depends on how CopyFolder treats existing files, which still has to be checked. Keeping the file is the safer answer, since a template that ships a library presumably relies on it.

Adding a second condition to nine separate checks would make the block harder to trust, so I fold the name rules into IsUnwantedPackageFile, with the assembly names and icon endings in two arrays. This does not change what counts as unwanted. A name can end in only one of the seven endings, so returning at the first match gives the same answer as running all seven checks. The names are still lowered in the same way, and an empty release id is still contained in every name, so all icons are kept in that case.

The set is a local of CopyDeploymentFiles rather than a field. It describes one run, and a second call on the same object must not inherit paths from the first. The method keeps its signature, so the deployment classes that override CopyDeploymentFiles go on compiling unchanged; an override that builds its folder without the base method probably sees no difference at all. The new members are private, so they add nothing a subclass has to know about.

There are limits I accept. The exemption covers this loop only; any removal of fixed file names elsewhere in the method is a separate decision and keeps its effect. A later run without the GUI step treats its old support files as ordinary leftovers again, which is right, since nothing supplied them that time. Callers who read the log will see False where a supplied file used to show True, in the same format.

A test should build a target with release id "abc" and a template holding "banner_128.png" at its root, with an empty InternalPath, and check that the file survives while an "other_128.png" from the package output is gone and "abc_128.png" remains. A second case should use a template subfolder matching InternalPath, to pin the slash handling. A third should put a sized icon in the GUI support folder and turn on askuser. Finally, each assembly name, the prefix and each icon ending deserves a check for an unsupplied file, so the move into arrays is shown to lose no rule.

@@ -75,6 +75,31 @@
 
         private DeploymentSolutionType coDeploymentSolution;
 
+        /// <summary>
+        /// Library assemblies that package output may carry but a deployment folder does not need.
+        /// The names are lower case because they are compared with a lowered file name.
+        /// </summary>
+        private static readonly string[] caUnwantedAssemblies = new string[]
+        {
+            "ionic.zip.dll",
+            "telerikcommon.dll",
+            "deliveries.fastwrapper.convertengine.dll"
+        };
+
+        /// <summary>
+        /// Endings of the sized icons, which belong to a release when the name contains its id.
+        /// </summary>
+        private static readonly string[] caIconSuffixes = new string[]
+        {
+            "_main.png",
+            "_256.png",
+            "_128.png",
+            "_64.png",
+            "_48.png",
+            "_32.png",
+            "_16.png"
+        };
+
         public string InternalPath
         {
             get { return csInternalPath; }
@@ -164,7 +189,8 @@
         /// <summary>
         /// The parameter table must have "name", "value" and "custom" columns. Throughout this
         /// method, InternalPath is appended to DeployPath with no separator added, so the target
-        /// folder is exactly the concatenation of the two strings.
+        /// folder is exactly the concatenation of the two strings. Files that the GUI step or the
+        /// template supplies are exempt from the pruning of library assemblies and sized icons.
         /// </summary>
         public virtual void CopyDeploymentFiles(System.Data.DataTable loParameterTable)
         {
@@ -321,6 +347,10 @@
             
             writeToLogFile("tempdeployment is " + lsTempDeployment);
 
+            // Full paths of the files that the GUI step and the template write during this run. The
+            // pruning below leaves them alone, whatever their names are.
+            HashSet<string> loSuppliedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             //deploygui.html
             if ((lsProcesses == "askuser") || (lsLogout == "informreboot"))
             {
@@ -334,7 +364,9 @@
                     string[] lsFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(NextFastPackage.DeliveriesSetupPath).Replace("\\files", "\\bin\\deploygui"));
                     foreach (string lsFile in lsFiles)
                     {
-                        System.IO.File.Copy(lsFile, NextFastPackage.DeployPath + InternalPath + "\\" + System.IO.Path.GetFileName(lsFile), true);
+                        string lsTarget = NextFastPackage.DeployPath + InternalPath + "\\" + System.IO.Path.GetFileName(lsFile);
+                        System.IO.File.Copy(lsFile, lsTarget, true);
+                        loSuppliedFiles.Add(System.IO.Path.GetFullPath(lsTarget));
                     }
                 }
                 catch
@@ -350,7 +382,9 @@
                     {
                         if (!(lsFile.EndsWith(".css") || (lsFile.EndsWith(".js"))))
                         {
-                            System.IO.File.Copy(lsFile, NextFastPackage.DeployPath + InternalPath + "\\" + System.IO.Path.GetFileName(lsFile), true);
+                            string lsTarget = NextFastPackage.DeployPath + InternalPath + "\\" + System.IO.Path.GetFileName(lsFile);
+                            System.IO.File.Copy(lsFile, lsTarget, true);
+                            loSuppliedFiles.Add(System.IO.Path.GetFullPath(lsTarget));
                         }
                     }
                 }
@@ -442,6 +476,9 @@
                                     {
                                         loMemStream.CopyTo(fileStream);
                                     }
+                                    // Entry names may use forward slashes; GetFullPath brings them
+                                    // to the form that the pruning compares with.
+                                    loSuppliedFiles.Add(System.IO.Path.GetFullPath(NextFastPackage.DeployPath + "\\" + zipEntry.FileName));
                                 }
                             }
                             // "success" is logged for skipped entries too. Any exception for one
@@ -494,59 +531,10 @@
                 string[] lsFiles = System.IO.Directory.GetFiles(NextFastPackage.DeployPath + InternalPath, "*.*", SearchOption.TopDirectoryOnly);
                 foreach (string lsFile in lsFiles)
                 {
-                    // A file is deleted if it is one of the listed library assemblies, starts with
-                    // "telerik.wincontrols", or is a sized icon ending in _main, _256, _128, _64,
-                    // _48, _32 or _16 ".png" whose name lacks the release id. With release id
-                    // "abc", "abc_256.png" stays and "other_256.png" goes. An empty release id
-                    // matches every name, so all icons are kept.
-                    Boolean lbDelete = false;
-
-                    switch (System.IO.Path.GetFileName(lsFile).ToLower())
-                    {
-                        case "ionic.zip.dll":
-                            lbDelete = true;
-                            break;
-                        case "telerikcommon.dll":
-                            lbDelete = true;
-                            break;
-                        case "deliveries.fastwrapper.convertengine.dll":
-                            lbDelete = true;
-                            break;
-                    }
-
-                    if (System.IO.Path.GetFileName(lsFile).ToLower().StartsWith("telerik.wincontrols"))
-                    {
-                        lbDelete = true;
-                    }
-
-                    if (System.IO.Path.GetFileName(lsFile).ToLower().EndsWith("_main.png") && (!System.IO.Path.GetFileName(lsFile).ToLower().Contains(lsReleaseId.ToLower())))
-                    {
-                        lbDelete = true;
-                    }
-                    if (System.IO.Path.GetFileName(lsFile).ToLower().EndsWith("_256.png") && (!System.IO.Path.GetFileName(lsFile).ToLower().Contains(lsReleaseId.ToLower())))
-                    {
-                        lbDelete = true;
-                    }
-                    if (System.IO.Path.GetFileName(lsFile).ToLower().EndsWith("_128.png") && (!System.IO.Path.GetFileName(lsFile).ToLower().Contains(lsReleaseId.ToLower())))
-                    {
-                        lbDelete = true;
-                    }
-                    if (System.IO.Path.GetFileName(lsFile).ToLower().EndsWith("_64.png") && (!System.IO.Path.GetFileName(lsFile).ToLower().Contains(lsReleaseId.ToLower())))
-                    {
-                        lbDelete = true;
-                    }
-                    if (System.IO.Path.GetFileName(lsFile).ToLower().EndsWith("_48.png") && (!System.IO.Path.GetFileName(lsFile).ToLower().Contains(lsReleaseId.ToLower())))
-                    {
-                        lbDelete = true;
-                    }
-                    if (System.IO.Path.GetFileName(lsFile).ToLower().EndsWith("_32.png") && (!System.IO.Path.GetFileName(lsFile).ToLower().Contains(lsReleaseId.ToLower())))
-                    {
-                        lbDelete = true;
-                    }
-                    if (System.IO.Path.GetFileName(lsFile).ToLower().EndsWith("_16.png") && (!System.IO.Path.GetFileName(lsFile).ToLower().Contains(lsReleaseId.ToLower())))
-                    {
-                        lbDelete = true;
-                    }
+                    // The name alone makes a file unwanted, but one that the GUI step or the
+                    // template wrote during this run is kept even then.
+                    Boolean lbDelete = IsUnwantedPackageFile(lsFile, lsReleaseId)
+                        && (!loSuppliedFiles.Contains(System.IO.Path.GetFullPath(lsFile)));
 
                     // Each file's name and delete decision are logged, whether or not it is
                     // deleted.
@@ -806,5 +794,31 @@
             string lsFull = System.IO.Path.GetFullPath(lsPath);
             return lsFull.StartsWith(lsBase, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Judges a file by its name only: the listed library assemblies, names starting with
+        /// "telerik.wincontrols", and sized icons whose name lacks the release id are unwanted.
+        /// With release id "abc", "abc_256.png" is wanted and "other_256.png" is not. An empty
+        /// release id matches every name, so all icons are wanted then.
+        /// </summary>
+        private static bool IsUnwantedPackageFile(string lsFile, string lsReleaseId)
+        {
+            string lsFileName = System.IO.Path.GetFileName(lsFile).ToLower();
+
+            if (caUnwantedAssemblies.Contains(lsFileName) || lsFileName.StartsWith("telerik.wincontrols"))
+            {
+                return true;
+            }
+
+            foreach (string lsSuffix in caIconSuffixes)
+            {
+                // A name can end in only one of the suffixes, so the first match decides.
+                if (lsFileName.EndsWith(lsSuffix))
+                {
+                    return !lsFileName.Contains(lsReleaseId.ToLower());
+                }
+            }
+
+            return false;
+        }
     }
 }
